The genius screen only rebuilds its views when a different store is passed in. If the same store's product list grows or shrinks, the screen either leaves new products without a view or indexes past the end of the list. It also makes one view per product without regard to how many slots the layouts have, so a store with more products than slots fails during layout. Unused slots stay visible as empty frames. The screen should stay in step with the number of products it can actually place, and show only the slots that are in use.

Today `SetData` rebuilds only when `selectedStore != store`. In that case it destroys the old views, makes `store.products.Count` new ones and calls `Layout(true)`. `Layout` then reparents view `p` into `landscapePlaceholders[p]` or `portraitPlaceholders[p]`. The number of views is therefore tied to the product count at the moment the store was first seen, and it is never compared with the length of either placeholder array.

That causes two separate failures. The first is a product list that changes size while the store stays the same. Because the store reference is unchanged, nothing is rebuilt, and the fill loop runs over `genius.Length`, the old count. If the list went from 3 to 4, the fourth product never gets a view. If it went from 4 to 3, `store.products[3]` throws. The second is a store whose product count is larger than the slot arrays. Say there are 5 products and 4 slots in each orientation. Five views are instantiated, and `Layout(true)` sets `isLandscape` and then throws on `landscapePlaceholders[4]`, or on the portrait array, after placing four views. The header is never moved. Because `selectedStore` is already set, the next call skips the rebuild and fills all five views. Its `Layout()` then returns early, since the orientation matches the stored flag, so the fifth view stays under the screen's own transform.

The fix is to work out, each time, how many views the store needs. That number is the product count, capped by the smaller of the two placeholder arrays. I take the smaller one because a view has to fit in whichever orientation `Layout` picks, now or later. `SetData` rebuilds when the store differs, when there are no views yet, or when `genius.Length` differs from that number. With the same 5-product, 4-slot store, four views are made and all four are placed. For the same store shrinking from 4 to 3, the count mismatch triggers a rebuild to three views and a forced layout. The fill loop is left as it is. Because `genius.Length` is never larger than `store.products.Count`, `store.products[p]` stays in range.

I considered growing or shrinking the existing array while keeping the views that survive, instead of rebuilding. It would save a few instantiations. But the current code already has a complete rebuild path that ends in a forced layout, and reusing it keeps one code path for "views no longer match". A product count change is rare next to ordinary refreshes, so the extra destroy and instantiate work does not matter. The destroy loop moves into its own method so the rebuild branch stays short. That method keeps the existing comment about Unity's null comparison skipping destroyed objects, and it clears the array when it is done.

Hiding unused slots fits naturally into `Layout`. After the views are reparented, every placeholder in both arrays is set active only if its index is below `genius.Length`. Otherwise a store with 3 products on a 4-slot layout leaves one empty frame, probably with whatever background the slot prefab has. I toggle both arrays, not just the current orientation. Otherwise a later orientation switch would show a stale state in the other set, and the switch-only relayout is the one that runs without a forced rebuild. Activating a slot under a parent that is itself inactive, such as the layout for the orientation not in use, only sets its own flag, so the orientation containers keep doing their job. Null entries in the arrays are skipped, because unused inspector slots may be left empty, and touching them would be a new crash the code does not have today.

The toggling sits inside the part of `Layout` that runs only when forced or when the orientation changes. That is enough. Any change in the view count goes through the rebuild, and the rebuild always calls `Layout(true)`. An ordinary refresh with an unchanged orientation needs no slot changes.

There are a few edge cases. A store with zero products gives zero views, and all slots are hidden. Empty placeholder arrays give zero views, and `Layout`'s loop does nothing. If the screen is inactive, the rebuild and forced layout still happen before the early return, as they do now, so placement and slot visibility are correct before the screen is shown. A null store would still fail on `store.products`, as it does today. The navigation controller holds the screen as a public `GeniusScreen` field, and `SetData(Game.Model.Store)` keeps its signature, so callers are unaffected.

Callers will notice three things. Products beyond the available slots no longer produce a view; before, they broke the layout. Placeholder game objects are now switched on and off by the screen. A product count change for the same store now rebuilds the views. The file's header comment describes the old rebuild rule and the one-view-per-product promise, so it has to be updated to match.

A test should set up 4 landscape and 4 portrait placeholders and pass a 5-product store. It should check that four views exist, each parented to its slot, and that the header moved. Calling again with the same store holding 3 products should give three views and leave slot index 3 inactive in both arrays. Growing the list back to 4 should reactivate that slot and fill it with the new product.

@@ -1,9 +1,11 @@
 /*
  * Shows one genius view per product of a store, placed in orientation-specific slots along with a
- * header. Switching to a different store destroys the old views, creates new ones and forces a
- * layout. Any call made while the screen is active refreshes each view with its product and a hire
- * callback. Layout reparents the views and the header only when forced or when the orientation
- * differs from the last layout.
+ * header. Only as many views are made as both orientations have slots for; products beyond that
+ * get no view. Switching to a different store, or a change in how many views the store needs,
+ * destroys the old views, creates new ones and forces a layout. Any call made while the screen is
+ * active refreshes each view with its product and a hire callback. Layout reparents the views and
+ * the header only when forced or when the orientation differs from the last layout, and then shows
+ * only the slots that hold a view.
  */
 using Game.Model;
 using ZenroVex;
@@ -27,21 +29,14 @@
 
         public void SetData(Game.Model.Store store)
         {
-            if(selectedStore != store)
+            int viewCount = GetViewCount(store);
+            if(selectedStore != store || genius == null || genius.Length != viewCount)
             {
                 selectedStore = store;
-                if(genius != null)
-                {
-                    foreach (var view in genius)
-                    {
-                        // Skips entries that compare equal to null, which in Unity includes
-                        // destroyed objects.
-                        if(view!=null)Destroy(view.gameObject);
-                    }
-                }
-                
-                // One view per product, parented to the screen until Layout moves it.
-                genius = new GeniusView[store.products.Count];
+                DestroyViews();
+
+                // One view per slotted product, parented to the screen until Layout moves it.
+                genius = new GeniusView[viewCount];
                 for (int p = 0; p < genius.Length; p++)
                 {
                     genius[p] = Instantiate(expansionPrefab, transform);
@@ -74,8 +69,39 @@
                 genius[p].transform.SetParent(OrientationChangeHandler.IsLandscape ? landscapePlaceholders[p] : portraitPlaceholders[p], false);
             }
 
+            // Slots without a view are hidden so no empty frames show.
+            ShowUsedSlots(landscapePlaceholders);
+            ShowUsedSlots(portraitPlaceholders);
+
             // The header follows the same orientation switch as the views.
             header.transform.SetParent(OrientationChangeHandler.IsLandscape ? headerLandscapePlaceholders : headerPortraitPlaceholders, false);
         }
+
+        private int GetViewCount(Game.Model.Store store)
+        {
+            // A view needs a slot in both orientations, since Layout may move it to either.
+            int slots = Mathf.Min(landscapePlaceholders.Length, portraitPlaceholders.Length);
+            return Mathf.Min(store.products.Count, slots);
+        }
+
+        private void DestroyViews()
+        {
+            if(genius == null) return;
+            foreach (var view in genius)
+            {
+                // Skips entries that compare equal to null, which in Unity includes
+                // destroyed objects.
+                if(view!=null)Destroy(view.gameObject);
+            }
+            genius = null;
+        }
+
+        private void ShowUsedSlots(Transform[] placeholders)
+        {
+            for (int p = 0; p < placeholders.Length; p++)
+            {
+                if (placeholders[p] != null) placeholders[p].gameObject.SetActive(p < genius.Length);
+            }
+        }
     }
 }
